The button code repeats itself. The Down and Up handlers each contain three near-identical blocks that check the back plate, icon and overlay and then play an animation. The Up handler also re-checks the oneShot condition that ButtonPushed already checks. Creating the icon and overlay repeats the same container and animator setup, and every Create method names its element separately. Adding a fourth element, or changing how an element is skipped, means editing several copies. The goal is one shared path for each of these steps, with the same animations, order, messages and resulting hierarchy as today.

I want the per-element work in this component to happen in one place instead of being copied for each element. OnDown and OnUp have the same structure. Each checks whether the back plate's events say to animate and calls AnimateOnDown or AnimateOnUp on its guianimator. Each then does the same for icon and overlay, which also need a null check on the animator, and finally calls CheckMessage. That makes six if-blocks whose only differences are the element, the phase and whether the animator is null-checked. The explanation of why icon and overlay are null-checked sits in a comment inside OnDown, while OnUp has the same checks with no comment.

I plan one helper that takes a phase and walks backPlate, icon and overlay in that order, and a second helper that handles a single ButtonElements. The second helper first returns when the element's guianimator compares equal to null. Otherwise it plays AnimateOnDown for the Down phase when animateOnDown is Yes, or AnimateOnUp for the Up phase when animateOnUp is Yes. OnDown and OnUp keep their oneShot guard and their CheckMessage call, and the animation blocks in each become a single call with the right phase. The comment about destroyed animators comparing equal to null moves to the helper's doc comment. That is now where the check happens, and the comment applies to both phases.

One detail changes on paper. The back plate used to be animated with no null check, because Awake always finds or adds its GUIElement. The shared helper checks every element, including the back plate. After Awake the back plate's animator is never null, so the check always passes for it and the calls are the same as before. Keeping a special unchecked path for the back plate would bring back the asymmetry I am trying to remove. The order stays back plate, icon, overlay, which matches the old order of the blocks.

Here is an example with the setup the drag-and-drop scene uses. The back plate and icon have both events set to Yes, and the overlay has a fresh ButtonElementEvents, so both of its enum fields are the default No. After CreateIcon and CreateOverlay, a Down phase today calls AnimateOnDown on the back plate and the icon and skips the overlay because its event is No. The shared helper visits the same three elements, finds non-null animators on all of them, and makes the same two calls. If that scene sent Down before CreateIcon ran, icon.guianimator would still be null, and both the old check and the new check skip the icon.

OnUp also has a redundant guard. After the early return for oneShot with buttonPushed, it checks oneShot and not buttonPushed before calling ButtonPushed. ButtonPushed already returns at once when oneShot is false or buttonPushed is true. At that point buttonPushed is false whenever oneShot is true, so the outer condition just repeats ButtonPushed's own test. I will call ButtonPushed directly and let its guard decide. For a oneShot button on its first Up, ButtonPushed sets resetTime to zero, sets buttonPushed and disables the EventTrigger, as before. For a button with oneShot false, it returns without doing anything, as before.

I keep the oneShot early returns in OnDown and OnUp as they are. They are one line each, and folding them into a property would hide a rule the doc comments describe. The documented sequence Down, Up, Down, Up within timetoReset still runs the handlers only for the first pair. The first Up sets buttonPushed through ButtonPushed, and the second Down and Up hit the early return before any animation or message.

Creation has the same problem on a smaller scale. CreateIcon and CreateOverlay both call NewEmptyElement, set a name, store the object as the element's container and add a GUIElement as its guianimator. CreateLabel also calls NewEmptyElement and sets a name. I will have NewEmptyElement take the name and set it once the element is parented and scaled. I will also add a small helper that makes a GameObject the container of a given ButtonElements and adds its GUIElement. Naming inside NewEmptyElement removes the name line from all three Create methods, and the helper removes the two-line container setup from the icon and overlay paths.

Order matters in CreateOverlay. There, the RectTransform's sizeDelta is copied from this object's RectTransform before the GUIElement is added. AddComponent runs the new component's Awake immediately, and GUIElement probably reads its own transform when it initialises. So I want it to see the final size, exactly as it does today. That is why I do not fold sizing into a single create-with-animator call. CreateOverlay will create and name the empty element, set its sizeDelta, call the helper, and then call SetAsLastSibling, so the overlay still covers the existing children. CreateIcon creates the named element, calls the helper and then calls SetAsFirstSibling, as before.

Renaming inside NewEmptyElement is safe. The name is only a label on the GameObject, and the old code set it right after NewEmptyElement returned, before anything else touched the element. NewEmptyElement is private, so changing its signature affects only this component. Its doc comment gains one sentence saying it names the element. The existing sentences about localScale and anchoredPosition stay true.

Nothing public changes. CreateIcon, CreateOverlay, CreateLabel, SetMessageOnPhase and NewInputPhase keep their signatures. The backPlate, icon, overlay and label fields are filled exactly as before. The scene code reads s.icon.guianimator and s.overlay.guianimator right after creation and sets s.label.text, and it will get the same objects. InputObject_Movement keeps calling NewInputPhase, and DetermineBehaviour still routes Down, Up and Drag the same way. OnDrag has no animation, so the new helper is never called with Drag. If it were, neither branch would match and it would do nothing.

Remove methods are a possible further target, but RemoveIcon, RemoveOverlay and RemoveLabel are each a single DestroyImmediate call, and a helper would not remove much code. I leave them alone. I also leave CreateDownPFX untouched. It calls the back plate's AnimateOnDown directly with no event check, and routing it through the helper would change when it animates.

A test should pin down the animation matrix. Take the scene's event configuration, send Down and then Up through NewInputPhase, and check that only the back plate and icon animators are called, once for each phase. It should also check that a second Down and Up on a oneShot button before timetoReset triggers no animation and no message. After the Up, the EventTrigger should be disabled. When Update has pushed resetTime past timetoReset, the trigger should be enabled again. Another test should call RemoveIcon and then Down, and check that the destroyed icon is skipped without error. A creation test should check the names Icon, Overlay and Label, the overlay's sizeDelta matching the parent's, and the icon being the first sibling and the overlay the last.

@@ -138,22 +138,39 @@
 		{
 			return;
 		}
-		if (this.backPlate.events.animateOnDown == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
-		{
-			this.backPlate.guianimator.AnimateOnDown();
-		}
-		// The icon and overlay animators are null-checked because they exist only after CreateIcon
-		// or CreateOverlay; once destroyed by RemoveIcon or RemoveOverlay, they compare equal to
-		// null under Unity's overloaded equality and are skipped.
-		if (this.icon.guianimator != null && this.icon.events.animateOnDown == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
-		{
-			this.icon.guianimator.AnimateOnDown();
-		}
-		if (this.overlay.guianimator != null && this.overlay.events.animateOnDown == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
-		{
-			this.overlay.guianimator.AnimateOnDown();
-		}
+		this.AnimateElements(InputObject_Movement.InputPhase.Down);
 		this.CheckMessage(InputObject_Movement.InputPhase.Down);
+	}
+
+	/// <summary>
+	/// Plays the Down or Up animation on the back plate, icon and overlay, in that order.
+	/// </summary>
+	private void AnimateElements(InputObject_Movement.InputPhase p)
+	{
+		this.AnimateElement(this.backPlate, p);
+		this.AnimateElement(this.icon, p);
+		this.AnimateElement(this.overlay, p);
+	}
+
+	/// <summary>
+	/// The animator is null-checked because the icon and overlay exist only after CreateIcon or
+	/// CreateOverlay; once destroyed by RemoveIcon or RemoveOverlay, they compare equal to null
+	/// under Unity's overloaded equality and are skipped. The back plate always has one after Awake.
+	/// </summary>
+	private void AnimateElement(InputObject_Selection.ButtonElements element, InputObject_Movement.InputPhase p)
+	{
+		if (element.guianimator == null)
+		{
+			return;
+		}
+		if (p == InputObject_Movement.InputPhase.Down && element.events.animateOnDown == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
+		{
+			element.guianimator.AnimateOnDown();
+		}
+		else if (p == InputObject_Movement.InputPhase.Up && element.events.animateOnUp == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
+		{
+			element.guianimator.AnimateOnUp();
+		}
 	}
 
 	private void CreateDownPFX()
@@ -177,22 +194,9 @@
 		{
 			return;
 		}
-		if (this.oneShot && !this.buttonPushed)
-		{
-			this.ButtonPushed();
-		}
-		if (this.backPlate.events.animateOnUp == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
-		{
-			this.backPlate.guianimator.AnimateOnUp();
-		}
-		if (this.icon.guianimator != null && this.icon.events.animateOnUp == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
-		{
-			this.icon.guianimator.AnimateOnUp();
-		}
-		if (this.overlay.guianimator != null && this.overlay.events.animateOnUp == InputObject_Selection.ButtonElementEvents.PerformAction.Yes)
-		{
-			this.overlay.guianimator.AnimateOnUp();
-		}
+		// ButtonPushed does nothing unless oneShot is set and the button is not yet pushed.
+		this.ButtonPushed();
+		this.AnimateElements(InputObject_Movement.InputPhase.Up);
 		this.CheckMessage(InputObject_Movement.InputPhase.Up);
 	}
 
@@ -272,12 +276,10 @@
 
 	public void CreateOverlay()
 	{
-		GameObject element = this.NewEmptyElement();
-		element.name = "Overlay";
+		GameObject element = this.NewEmptyElement("Overlay");
 		RectTransform elementRect = element.GetComponent<RectTransform>();
 		elementRect.sizeDelta = base.gameObject.GetComponent<RectTransform>().sizeDelta;
-		this.overlay.container = element;
-		this.overlay.guianimator = element.AddComponent<GUIElement>();
+		this.AttachAnimator(this.overlay, element);
 		// The last sibling draws above the children already present on a UI canvas, so the overlay
 		// covers them.
 		elementRect.SetAsLastSibling();
@@ -285,23 +287,32 @@
 
 	/// <summary>
 	/// Setting transform.parent keeps the world scale, so localScale is reset to one afterwards,
-	/// and a zero anchoredPosition places the element at its anchor.
-	/// </summary>
-	private GameObject NewEmptyElement()
+	/// and a zero anchoredPosition places the element at its anchor. The element gets the given name.
+	/// </summary>
+	private GameObject NewEmptyElement(string name)
 	{
 		GameObject element = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("buttonelements/p_ui_emptyelement"));
 		element.transform.parent = base.gameObject.transform;
 		element.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		element.transform.localScale = Vector3.one;
+		element.name = name;
 		return element;
 	}
 
+	/// <summary>
+	/// Makes the element the container of the given button element and gives it the GUIElement
+	/// that OnDown and OnUp animate.
+	/// </summary>
+	private void AttachAnimator(InputObject_Selection.ButtonElements target, GameObject element)
+	{
+		target.container = element;
+		target.guianimator = element.AddComponent<GUIElement>();
+	}
+
 	public void CreateIcon()
 	{
-		GameObject element = this.NewEmptyElement();
-		element.name = "Icon";
-		this.icon.container = element;
-		this.icon.guianimator = element.AddComponent<GUIElement>();
+		GameObject element = this.NewEmptyElement("Icon");
+		this.AttachAnimator(this.icon, element);
 		// The first sibling draws behind the other children, so the icon sits under the back
 		// plate's other elements.
 		element.GetComponent<RectTransform>().SetAsFirstSibling();
@@ -309,8 +320,7 @@
 
 	public void CreateLabel()
 	{
-		GameObject element = this.NewEmptyElement();
-		element.name = "Label";
+		GameObject element = this.NewEmptyElement("Label");
 		// A GameObject can hold only one Graphic. DestroyImmediate removes the Image now, whereas
 		// Destroy would wait until frame end and the Text could not be added.
 		UnityEngine.Object.DestroyImmediate(element.GetComponent<Image>());
